The classification report always gives TPrate and FPrate for the first class only, the one labelled "a" in the confusion matrix. When the class of interest is listed second, as it often is in cost-sensitive two-class data, the user has to work the rates out by hand from the matrix text. Classification should accept an optional final argument that chooses which class the rates are reported for. Leaving it out should give exactly today's report. An index that is malformed or does not match a class should be refused, and the help text should document the new argument.

Today WrittenResult calls ComputeBasicEvaluation(0) on the confusion matrix. To find a name for that class, it searches the matrix text for "a = " and takes the text from there up to the next newline. Both the rates and the label are fixed to the first class. The only way to get rates for another class is to read the confusion matrix in the report and compute them by hand.

The class has to be given as an index, because ComputeBasicEvaluation takes an integer. I will take it as an optional seventh argument, after the cost matrix. Classification already needs six arguments, and every argument position in the help text has a fixed meaning, so putting the index last keeps all existing six-argument command lines valid. Both the rates and the label line have to follow it. If only the rates followed it, the report would print the name of class "a" above the rates of some other class.

For the label, the code already assumes the matrix text tags the classes as "a = name", and that tagging is probably lettered in order: "b = " for index 1, "c = " for index 2, and so on. I therefore build the tag as the letter 'a' + classIndex followed by " = " and search for that. That reuses the parsing already in place instead of needing some other way to get class names. It also explains the upper bound in the argument check. CheckingClassArg accepts the seventh argument only if int.TryParse succeeds and the value is from 0 to 25, one per letter. Any other value falls into the existing false branch, and Main then prints the help text. When six arguments are given, nothing new is checked.

Because the index is validated there, Classification can read it with int.Parse when args.Length > 6 and use 0 otherwise. That value is passed as a new last parameter of WrittenResult. WrittenResult is private and called from this one place, so the signature change does not spread.

An index inside 0 to 25 can still be larger than the number of classes in the matrix. I look up the tag before calling ComputeBasicEvaluation. If IndexOf returns a negative value and classIndex is above 0, I print an error naming the index and return. At that point no output folder has been created and no result file written. For index 0 I deliberately keep the old arithmetic. When "a = " is missing, the old line gives -1 + 4 = 3, and the new i += label.Length also gives 3, since every tag is four characters long. The default run therefore behaves exactly as before, even in that odd case. ComputeBasicEvaluation now runs after the label lookup rather than before it. That changes nothing the user sees, apart from which step would fail first on a malformed matrix.

Two examples. With "C test.arff out train.patterns train.arff m.cost" and a matrix text containing "a = yes\n" and "b = no\n", both the present code and the new code give classIndex 0. Both search "a = ", find i on 'y' with j equal to 3, and print "Measures for the class yes" with the rates of index 0. Adding "1" as a seventh argument makes the new code search "b = ", label the measures "no", and call ComputeBasicEvaluation(1). Today that seventh argument is ignored. With "7" on a two-class matrix, "h = " is not found, so the error line is printed and no .result file is written. With "x" or "-1", CheckingClassArg returns false and the help text appears.

One edge case remains. The lookup finds the first occurrence of the tag anywhere in the text, so a class name that itself contains something like "b = " could be mistaken for the tag. The existing "a = " search has the same weakness, so this adds no new risk. The comments that describe sClass, the index-0 rates and the report contents need rewording to talk about the requested class. The usage comment above CheckingClassArg, the doc comment on Classification and the help text also need to mention the optional argument.

A test should check four things. Six arguments produce the same .result content as now. A seventh argument of 1 on a two-class set reports the second class's name and rates. An out-of-range but well-formed index prints the error and leaves no result file. A non-numeric or negative index is rejected by CheckingClassArg.

@@ -85,12 +85,13 @@
                 return false;
         }
 
-        //'T|C <MainDataset> <OutputFolder> <Patterns> <OtherDataset> <CostMatrix>'
+        //'C <MainDataset> <OutputFolder> <Patterns> <OtherDataset> <CostMatrix> [<ClassIndex>]'
         static bool CheckingClassArg(string[] args)
         {
             // Extensions are matched with Contains on the lower-cased name, so the suffix may
             // appear anywhere; "data.ARFF.bak" passes. The output folder in args[2] is not
-            // checked.
+            // checked. An optional seventh argument must be a whole number from 0 to 25, one per
+            // letter of the class labels in the confusion matrix.
             if (args.Length < 6)
                 return false;
 
@@ -112,6 +113,14 @@
 
             if (!args[5].ToLowerInvariant().Contains(".cost"))
                 return false;
+
+            //Checking the optional class index for the measures
+            if (args.Length > 6)
+            {
+                int classIndex;
+                if (!int.TryParse(args[6], out classIndex) || classIndex < 0 || classIndex > 25)
+                    return false;
+            }
 
             return true;
         }
@@ -176,16 +185,18 @@
 
         /// <summary>
         /// Indexing up to args[5] is in range because CheckingClassArg has already required six
-        /// arguments.
+        /// arguments; args[6] is read only when present and has already been validated there.
         /// </summary>
         static void Classification(string[] args)
         {
-            //C <TestDataset> <OutputFolder> <Patterns> <TrainDataset> <CostMatrix>
+            //C <TestDataset> <OutputFolder> <Patterns> <TrainDataset> <CostMatrix> [<ClassIndex>]
             string testingDataset = args[1];
             string outputFolder = args[2];
             string patternsFilename = args[3];
             string otherDataset = args[4];
             string costMatrixFilename = args[5];
+            // Index of the class whose TPrate and FPrate are reported; the first class by default
+            int classIndex = args.Length > 6 ? int.Parse(args[6]) : 0;
 
             // Files are checked in argument order and the method stops at the first missing one,
             // so a run reports one error at most.
@@ -223,14 +234,14 @@
             CrispAndPartitionEvaluation result =
                 actions.Classification(patterns, testingDataset, otherDataset, costMatrixFilename);
 
-            WrittenResult(result, outputFolder, testingDataset, costMatrixFilename);
+            WrittenResult(result, outputFolder, testingDataset, costMatrixFilename, classIndex);
         }
 
         /// <summary>
         /// Reloads the cost matrix because classification returns only the evaluation, then
         /// combines it with the confusion matrix into a total cost.
         /// </summary>
-        static void WrittenResult(CrispAndPartitionEvaluation eval, string outputFolder, string testingDataset, string costMatrixFilename)
+        static void WrittenResult(CrispAndPartitionEvaluation eval, string outputFolder, string testingDataset, string costMatrixFilename, int classIndex)
         {
             CostMatrixSerializer costMatrixSerializer = new CostMatrixSerializer();
             
@@ -238,21 +249,32 @@
             
             double totalCost = CostMatrixMeasure.TotalCost(eval.ConfusionMatrix, costMatrix);
 
-            //Computing the basic evaluation for the first class
-            BasicEvaluation be = eval.ConfusionMatrix.ComputeBasicEvaluation(0);
-
-            //Obtaining the positive class
-            int i = eval.ConfusionMatrix.ToString().IndexOf("a = ") + 4;
+            //Obtaining the label of the requested class; the classes are lettered from "a = "
+            string label = string.Format("{0} = ", (char)('a' + classIndex));
+            int i = eval.ConfusionMatrix.ToString().IndexOf(label);
+
+            // A missing letter means the index is beyond the classes of the matrix; the first
+            // class keeps the former behaviour.
+            if (i < 0 && classIndex > 0)
+            {
+                Console.WriteLine("Error: the class index {0} is not in the confusion matrix", classIndex);
+                return;
+            }
+
+            i += label.Length;
             int j = eval.ConfusionMatrix.ToString().Substring(i).IndexOf("\n");
 
-            // sClass is the text from just past the first "a = " up to the next newline: i skips
-            // the four characters of "a = ", j is the distance to the newline. E.g. for text
-            // containing "a = yes\n", i lands on 'y', j is 3 and sClass is "yes". The report uses
-            // this name as the label for the index-0 rates computed above.
+            //Computing the basic evaluation for the requested class
+            BasicEvaluation be = eval.ConfusionMatrix.ComputeBasicEvaluation(classIndex);
+
+            // sClass is the text from just past the first class label up to the next newline: i
+            // skips the four characters of e.g. "b = ", j is the distance to the newline. E.g. for
+            // text containing "b = yes\n" and classIndex 1, i lands on 'y', j is 3 and sClass is
+            // "yes". The report uses this name as the label for the rates computed above.
             string sClass = eval.ConfusionMatrix.ToString().Substring(i, j);
 
             // The report holds the testing file name, the confusion matrix text, TPrate and FPrate
-            // for class index 0 and the total cost, separated by CRLF.
+            // for the requested class index and the total cost, separated by CRLF.
             string str = String.Format("Results for the testing dataset --> {0}\r\n\r\n", Path.GetFileName(testingDataset));
             str += eval.ConfusionMatrix + "\r\n";
             str += string.Format("Measures for the class {0}\r\n", sClass);
@@ -277,7 +299,7 @@
         /// </summary>
         static void WriteHelp()
         {
-            string str = @"Please, the program uses the following parameters: <Action> <MainDataset> <OutputFolder> <Patterns> <OtherDataset> <CostMatrix>
+            string str = @"Please, the program uses the following parameters: <Action> <MainDataset> <OutputFolder> <Patterns> <OtherDataset> <CostMatrix> [<ClassIndex>]
 For training stage the program should be executed with the following parameters: <Action> <Dataset> <OutputFolder>
 <Action> - The letter T for the training stage and the letter C for the classification stage.
 <MainDataset> - For <Action> equal to letter T then the <MainDataset> should have the the training dataset filename in ARFF format
@@ -288,7 +310,8 @@
 For <Action> equal to letter C then the <OutputFolder> should contain the Confusion Matrix according to the testing dataset.
 <Patterns> - The filename with the contrast patterns extracted. It is only used for <Action> equal to letter C.
 <OtherDataset> - The filename with the training dataset. It is only used for <Action> equal to letter C.
-<CostMatrix> - For <Action> equal to letter C then the <CostMatrix> should have the the cost matrix filename in cost format (similar to used in WEKA)";
+<CostMatrix> - For <Action> equal to letter C then the <CostMatrix> should have the the cost matrix filename in cost format (similar to used in WEKA)
+<ClassIndex> - Optional, only used for <Action> equal to letter C. The index (0 to 25) of the class whose TPrate and FPrate are reported; by default 0, the class labelled a in the Confusion Matrix.";
 
             Console.WriteLine(str);
         }
